Three of the table tests open with the same setup: load the template report, dig its only table out of the body through a long cast, alter it, then build the runtime table. That hides the one thing each test changes. Let each test state just its alteration and its rows. What the tests check, and existing ways of building a table, must stay the same.

The tests for recursive details, frozen areas and filler rows each create a PageReport from Template and reach the table definition through report.Report.Body.ReportItems.Single() with a fully qualified cast. They then alter the definition and pass the report to Table. The report variable exists only to be dug into and handed on. What matters to a reader is one or two assignments or a cleared collection, and in the filler test that sits at the far end of the cast expression. If the template ever holds a second item, the same lookup has to be mended in every one of these tests.

I want a second form of Table that takes the alteration and the rows, loads the template itself, applies the alteration to the definition and passes the report to the existing form. Tests then read as "this table, changed like so, over these rows". The tablix tests already work this way with a callback, so the shape is familiar here. A helper that only returned the definition would shorten the cast, but each test would still juggle both a report and a definition, so it solves half the problem.

The existing form that takes a PageReport has to stay, because the region layout tests call it with a report they load themselves and follow it with rows. A lambda does not convert to PageReport, and a PageReport does not convert to a delegate, so the compiler can tell the two forms apart. The new one can be private, since only tests in this class need it, and it fits just ahead of the first test that uses it. I leave the callback required: a test with nothing to alter already has the other form.

Order is the thing to keep right. The alteration must happen after the report is loaded and before the runtime table is built, as it does now. In the frozen test, the present lines set FrozenRows to 3 and FrozenColumns to 5 on the definition and then call Table(report, Sales). With the new form the callback sets the same 3 and 5 on a freshly loaded definition, and the same call follows inside the helper, so the cut down to 1 header row and 3 columns is still what gets checked. In the recursive test, the rows A, C, D under B and B under A go in unchanged and in the same order, after the groups are cleared and the Tree grouping is set.

Each call loads its own report, so an alteration in one test cannot leak into another, just as today. No new test is needed: the three tests exercise the helper directly, and if the alteration were skipped or applied too late their existing assertions should fail, since they depend on the cleared groups, the parent grouping or the frozen counts. All assertions and the comments explaining them stay as they are.

@@ -83,18 +83,25 @@
 			Assert.Equal(new object[] { "Total", 6 }, Values(table.Footer.Single()));
 		}
 
+		// The table of a freshly loaded template, which a test alters before it becomes a runtime table.
+		private static RuntimeTable Table(Action<GrapeCity.ActiveReports.PageReportModel.Table> change, params object[][] rows)
+		{
+			var report = new PageReport(new FileInfo(Template));
+			change((GrapeCity.ActiveReports.PageReportModel.Table)report.Report.Body.ReportItems.Single());
+			return Table(report, rows);
+		}
+
 		[Fact]
 		public void RecursiveDetailsFollowTheirParentsAndFlagTheInstancesWithNoChildUnderThem()
 		{
-			var report = new PageReport(new FileInfo(Template));
-			var definition = (GrapeCity.ActiveReports.PageReportModel.Table)report.Report.Body.ReportItems.Single();
-			definition.TableGroups.Clear();
-			// With the groups cleared, the details alone form a tree: each row is grouped by Item
-			// and parented by the item named in Parent.
-			definition.Details.Grouping = new Grouping { Name = "Tree", Parent = "=Fields!Parent.Value" };
-			definition.Details.Grouping.GroupExpressions.Add("=Fields!Item.Value");
-
-			var table = Table(report, new object[] { "N", "A", 1, null }, new object[] { "N", "C", 2, null }, new object[] { "N", "D", 3, "B" }, new object[] { "N", "B", 4, "A" });
+			var table = Table(t =>
+			{
+				t.TableGroups.Clear();
+				// With the groups cleared, the details alone form a tree: each row is grouped by Item
+				// and parented by the item named in Parent.
+				t.Details.Grouping = new Grouping { Name = "Tree", Parent = "=Fields!Parent.Value" };
+				t.Details.Grouping.GroupExpressions.Add("=Fields!Item.Value");
+			}, new object[] { "N", "A", 1, null }, new object[] { "N", "C", 2, null }, new object[] { "N", "D", 3, "B" }, new object[] { "N", "B", 4, "A" });
 
 			var details = table.Details.Cast<GrapeCity.ActiveReports.Rendering.Components.Table.DetailItem>().ToList();
 			// A and C have no parent and are roots, B hangs under A and D under B. Walking depth
@@ -108,12 +115,11 @@
 		[Fact]
 		public void FrozenRowsAndColumnsStayWithinTheVisibleHeaderRowsAndTheColumns()
 		{
-			var report = new PageReport(new FileInfo(Template));
-			var definition = (GrapeCity.ActiveReports.PageReportModel.Table)report.Report.Body.ReportItems.Single();
-			definition.FrozenRows = 3;
-			definition.FrozenColumns = 5;
-
-			var table = Table(report, Sales);
+			var table = Table(t =>
+			{
+				t.FrozenRows = 3;
+				t.FrozenColumns = 5;
+			}, Sales);
 
 			// Requests past the table's size are cut down: 3 frozen rows to the 1 visible header
 			// row, and 5 frozen columns to the 3 columns.
@@ -124,9 +130,7 @@
 		[Fact]
 		public void FillerRowsGoOnNumberingFromTheLastDetailRow()
 		{
-			var report = new PageReport(new FileInfo(Template));
-			((GrapeCity.ActiveReports.PageReportModel.Table)report.Report.Body.ReportItems.Single()).TableGroups.Clear();
-			var table = Table(report, Sales);
+			var table = Table(t => t.TableGroups.Clear(), Sales);
 
 			// The returned function builds the filler row for an index counted from 0.
 			var fill = table.CreateFillRows(null);
